A line whose connection stays open while the other end has gone silent never recovers by itself: each request times out, each timeout is reported, and the same dead connection is used for the next request. Let the owner of a line choose how many timeouts in a row, with nothing received in between, are enough to drop the connection and open it again after the usual delay. The owner should be able to read the current run and be told, also in the communication log, when a connection is given up. Unless a limit is chosen, connections are kept as today.

A timeout is handled in OnResponseTimedOut, and today that method does two things: it sets the packet's status to TimedOut and calls Finish with the ResponseTimedOut event. Nothing there remembers that the previous request timed out as well. The tenth timeout in a row is treated exactly like the first, so the line has no notion of a peer that has gone silent.

That matters most when the connection itself looks healthy. A half-open TCP connection, or a converter that keeps its socket while the device behind it hangs, may accept bytes for a long time without raising an error. The line then stays connected, requests go out, and each one ends in a timeout. Opening the connection afresh is often the cure, but nothing in the timeout handling asks for it.

The means to do that already exists. Setting Reconnect asks OnWork to drop the connection and, as its comment says, puts the next attempt off by ReconnectDelayMillies. I want the timeout path to use that same request rather than close anything itself, because the subclasses own the socket or the port and this class should not reach around them. The drop and the new attempt then go the way they already go for any other reconnect.

The decision needs a count and a limit. The count is UnansweredRequests, the number of timeouts since the line was opened or last received a byte. The limit is MaxUnansweredRequests, which starts at 0, and 0 or less means the connection is never dropped for this reason. With that default a timeout still sets the status and reaches its handler as now, and the only difference is that a number goes up.

Keeping it off by default is deliberate. On a serial bus a run of timeouts can be perfectly normal, for instance while something walks through addresses at which nobody is connected. I know that an address setter works with this line, and such a search probably produces runs like that. A built-in limit would interrupt it, so the owner has to choose a value that suits the installation, and the property comment says so.

What sets the count back is just as important. I reset it in Received, as soon as there is at least one byte, and before the check that returns when no exchange is current. An answer that arrives after its request has timed out may find no current packet, and the present code simply ignores those bytes. They still prove that the other end is alive, so they should stop the run even though nobody is waiting for them. An empty list proves nothing and leaves the count alone.

The alternative is to reset only when a complete, valid response is reported. I decide against it. A device that answers with errors or with broken frames is reachable, and reconnecting is unlikely to improve what it says. It would also be unfair to a bus with several devices: as the count belongs to the line and not to one packet, any device that answers keeps the connection for all of them, and a single absent device cannot bring it down as long as others are heard in between.

The count also has to start afresh with each connection, so OnConnected clears it, and does so before the Connected event is raised. A handler of that event may send the first request straight away, and nothing from the previous connection should weigh on it. Until then the old value stays readable, which tells an owner why the line is down. The subclasses probably raise the event through this method each time they open; an override that skips the base method would miss the reset.

Take a limit of 3 and a peer that has gone silent. Under the present lines the three timeouts set TimedOut three times, report it three times, and the connection stays. With the limit in place the count goes 1, 2, 3; the first two only report, and at the third Reconnect becomes true, the timeout is reported, and the owner is told through StoppedAnswering. Now take two timeouts, one late byte and another timeout. The count goes 1, 2, 0, 1, and the connection is kept.

A limit of 1 deserves a word. If half an answer arrives and the request then times out, the byte clears the count and the timeout raises it to 1, which reaches the limit. So a limit of 1 means that every timeout drops the connection. That follows directly from counting timeouts since the last byte, and I prefer it to a special rule for incomplete answers. From 2 upwards, partial answers to every request keep the connection.

The order inside OnResponseTimedOut needs care. I request the reconnect before the timeout is reported, so it stands even if a handler throws. I raise StoppedAnswering only after Finish has returned, so a faulty handler of the new event cannot stop the timed out packet from being finished. A timeout handler may well send the next request at once, and that request then goes out on a connection about to be dropped. The same can already happen whenever a reconnect is requested during traffic, and the subclasses probably report such a packet as an error; that is worth checking when a limit is first used.

If a reconnect is already pending, reaching the limit again does nothing. Without that condition a further timeout before the drop would set Reconnect once more and push the next attempt further out, and it would raise the event a second time for the same connection. The comparison is at least, not equal, so lowering the limit while a run is under way takes effect at the next timeout.

Timeouts and received bytes may come from different threads, since a serial port can deliver data on its own. A plain increment could overwrite a reset that lands between its read and its write, and the run would continue although something had been heard. I therefore increment through Interlocked and keep the field volatile, in the manner of _reconnect. When the limit is reached I also write one entry to the communication log, because the disconnect that follows would otherwise have no visible reason there.

A small subclass that exposes Received, OnConnected and OnResponseTimedOut is enough for tests. They should pin down that a limit of 0 never sets Reconnect, that a limit of 3 sets it at the third timeout and raises StoppedAnswering once, that a byte with no current packet clears the count while an empty list does not, and that OnConnected clears it before its event. Clone is left to the subclasses, so whether a cloned line should take over the limit remains to be checked there; until it does, the owner sets it on the copy.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace RALLARIO.SDK
 {
@@ -8,6 +9,7 @@
     /// A line (TCP, serial) that carries one request/response exchange at a time. Subclasses open the
     /// line in OnWork, write the request bytes in Send and hand the bytes they receive to Received;
     /// this class matches them to the current exchange and raises the events the device manager runs on.
+    /// It can also give up a connection on which requests only time out, see MaxUnansweredRequests.
     /// </summary>
     public abstract class CommunicationLine : PersistentTask, ICloneable
     {
@@ -19,12 +21,38 @@
         public event MasterSlave.MasterSlaveEventHandler ResponseTimedOut;
         public event MasterSlave.MasterSlaveEventHandler RequestResponseError;
 
+        /// <summary>
+        /// Raised when MaxUnansweredRequests is reached and the connection is about to be dropped for it,
+        /// after the last timeout has been reported.
+        /// </summary>
+        public event EventHandler StoppedAnswering;
+
         private volatile bool _reconnect = false;
+
+        // Raised by timeouts and cleared by received bytes, possibly on different threads.
+        private volatile int _unansweredRequests = 0;
 
         public CommunicationLineStatus Status { get; protected set; } = CommunicationLineStatus.Disconnected;
         public long TxCounter { get; protected set; } = 0;
 
         /// <summary>
+        /// Requests that have timed out since the line was opened or last received a byte. Whatever
+        /// arrives sets it back to 0, even an answer that is late, incomplete or faulty.
+        /// </summary>
+        public int UnansweredRequests => _unansweredRequests;
+
+        /// <summary>
+        /// Number of unanswered requests at which the connection is dropped, to be opened again after
+        /// the usual reconnect delay; 0 or less keeps the connection however many requests time out.
+        /// </summary>
+        /// <remarks>
+        /// On a line shared by several devices an answer from any of them keeps the connection. A search
+        /// through addresses nobody uses can reach the limit, though: choose it larger than the longest
+        /// run of timeouts that is normal on the line.
+        /// </remarks>
+        public int MaxUnansweredRequests { get; set; } = 0;
+
+        /// <summary>
         /// The exchange waiting for its response; null when the line is free for the next request.
         /// </summary>
         protected MasterSlave CurrentPacket { get; set; } = null;
@@ -41,6 +69,7 @@
 
         /// <summary>
         /// Asks OnWork to drop the connection; setting it also puts the next attempt off by ReconnectDelayMillies.
+        /// Set by subclasses, and by this class when MaxUnansweredRequests is reached.
         /// </summary>
         protected bool Reconnect
         {
@@ -74,10 +103,14 @@
 
         /// <summary>
         /// Adds received bytes to the current exchange; once it is complete its response (or error) is
-        /// reported.
+        /// reported. Bytes that belong to no exchange are dropped, but still show that the other end is
+        /// alive.
         /// </summary>
         protected void Received(List<byte> bytes)
         {
+            if (bytes?.Count > 0)
+                _unansweredRequests = 0;
+
             MasterSlave packet = CurrentPacket;
             if (packet == null)
                 return;
@@ -110,8 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts a timed out request and asks for a reconnect once the limit is reached. Returns true
+        /// only if this request made the line give up; a reconnect that is already pending is left
+        /// alone, so that the next attempt is not put off again.
+        /// </summary>
+        private bool CountUnansweredRequest()
+        {
+            int unanswered = Interlocked.Increment(ref _unansweredRequests);
+            int limit = MaxUnansweredRequests;
+            if (limit <= 0 || unanswered < limit || Reconnect)
+                return false;
+
+            Reconnect = true;
+            LogFile?.AddCommunicationDetails(MethodBase.GetCurrentMethod(), "Reconnecting, unanswered requests: " + unanswered);
+            return true;
+        }
+
         protected virtual void OnConnected()
         {
+            // Before the event: its handler may already send the first request.
+            _unansweredRequests = 0;
             Connected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -133,7 +185,21 @@
         protected virtual void OnResponseTimedOut(MasterSlave packet)
         {
             packet.Status = MasterSlaveStatus.TimedOut;
+            bool stoppedAnswering = CountUnansweredRequest();
             Finish(packet, ResponseTimedOut);
+
+            // Last, so that a handler that throws cannot keep the packet from being finished.
+            if (stoppedAnswering)
+                OnStoppedAnswering();
+        }
+
+        /// <summary>
+        /// Called when the connection is given up because of MaxUnansweredRequests; the reconnect has
+        /// already been asked for.
+        /// </summary>
+        protected virtual void OnStoppedAnswering()
+        {
+            StoppedAnswering?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnPacketError(MasterSlave packet)
